The grade badge slide can trip over itself. If the grade changes again while the second badge is still sliding, the new slide is cut short by what remains of the old one, or the effect and countdown appear while the badge is still mid-screen. A slide left over when the panel is set up for a new run can also disturb the intro. Slides should play whole, one at a time: a grade change during a slide should wait and then play with the latest grade, and a fresh intro should start with nothing left over.

The slide is four methods that call each other by name through Invoke: F_ShowMoveAnimation brings the badge to mid-screen, F_ShowMoveAnimation1 takes it to its final spot after 2.5 s, F_ResetAnimation1 follows 0.6 s later with the effect, and HideEvaEff closes things 1.0 s after that. A whole slide therefore occupies 4.1 s from the moment the badge starts to move.

The weakness is that each method cancels only pending calls to itself. F_ShowMoveAnimation clears its own name and nothing else, so if it runs while a later step of a previous slide is pending, that step stays queued. F_ShowBossBreakEff starts a slide whenever m_bFirst is true, and m_bFirst remains true during every slide after the intro. Nothing there asks whether the second badge is already on its way.

Take two grade changes 2 s apart. Today the first slide starts at 0 and queues the second step for 2.5 s. At 2 s the badge jumps back to the right and starts again, queuing another second step for 4.5 s. At 2.5 s the old call fires, cancels the 4.5 s one because it shares the name, and sends the badge on to its final spot. The new grade reaches mid-screen at 2.5 s and leaves at once, with none of the hold it should have.

With the second change at 3 s the mix is worse. The first slide already has F_ResetAnimation1 pending for 3.1 s, so the effect turns on while the badge is coming in again. HideEvaEff then runs at 4.1 s and brings the countdown back, although the restarted slide is holding its badge at mid-screen until 5.5 s. Two sequences are interleaved on one set of objects.

The same gap affects F_ResetAnimation. It sets m_bFirst to false and puts the badges back off-screen, but it does not touch pending calls. When the panel is prepared for another run and an older slide is unfinished, the leftover calls act on m_CurObj, which may by then be the first badge. A leftover HideEvaEff also sets m_bFirst to true while the intro is still waiting or moving, which is exactly what the reset means to prevent.

With a start countdown of 3000, the intro is due at 4 s. If a grade slide begins in the same moment as the setup, its remaining steps land at 2.5, 3.1 and 4.1 s, so the last one shows the countdown and enables grade slides a tenth of a second into the intro. Once the leftovers are dropped, the intro runs alone: in at 4 s, on to its final spot at 6.5 s, effect at 7.1 s, finished at 8.1 s.

I want at most one pending step, whoever asks for it. An enum of steps and a single m_NextStep field express that directly. F_ScheduleStep cancels the one method that is ever invoked by name, records the step and queues it, and F_RunSlideStep dispatches to the existing methods. Because all steps share one invoked name, a later request always replaces an earlier one. The delays of 2.5, 0.6 and 1.0 s and the intro delay are the same numbers.

A coroutine is the obvious alternative, and it would read more linearly. I avoid it because Unity stops coroutines when their game object is deactivated and refuses to start them on an inactive one, whereas Invoke keeps counting. This is a tab panel, so it is probably hidden and shown during play, and a coroutine could leave the badge stranded. Staying on Invoke keeps that behaviour as it is.

For a change that arrives mid-slide I considered restarting cleanly, but then the first grade vanishes part way and the badge jumps. Waiting is better: F_ShowBossBreakEff notes that a grade is waiting and returns before touching the sprite or the text, so the badge in flight keeps the grade it set out with. HideEvaEff then calls F_ShowBossBreakEff again once the slide is over. In the 2 s example the second grade comes in at 4.1 s, leaves mid-screen at 6.6 s and finishes at 8.2 s.

The wait is a flag, not a list. The sprite and text are taken from m_CurAppraise when the slide begins, so several changes during one slide collapse into the newest, which is the only one worth showing. One consequence is that a grade which moves away and back within 4.1 s is shown again with the same letter. That needs two changes in opposite directions in that short window, probably only after the end time is moved, and I accept it.

The guard must not alter the intro. While m_bFirst is false a grade change still refreshes the second badge without any slide, as the F_ResetAnimation summary promises, so the condition asks for both m_bFirst and a scheduled step. The order in HideEvaEff matters too. F_RunSlideStep clears m_NextStep before dispatching, so by the time the waiting grade is replayed no step is scheduled and the call goes through instead of waiting again.

Cancelling the queued step is not enough for a reset. The tweens are components that run on their own, so an active TweenPosition would go on moving a badge after F_ResetAnimation has put it away. Until now a leftover F_ResetAnimation1 eventually returned the second badge, and with that call gone the badge could stay parked at mid-screen. F_CancelSlide therefore disables the position and scale tweens on both badges as well. UITweener.Begin enables the component again for the next slide, and I leave any other kind of tween on those objects alone.

The comments need care as well. The file header says that the steps chain through Invoke by method name and that renaming any of them breaks the chain. Afterwards only F_RunSlideStep has that property, and the remaining methods are ordinary calls that the compiler checks. The comment in F_ShowMoveAnimation about cancelling its own pending call goes away together with that call, since the scheduler now makes the guarantee.

A test should pin down four things: a single change keeps its timing of 2.5, 3.1 and 4.1 s; a second change at 2 s or 3 s leaves the first badge's sprite and text alone and plays fully from 4.1 s; two changes within one slide give one further slide with the latest grade; and a reset during a slide leaves both badges off-screen, with no effect and no early m_bFirst. The reset case deserves checking with the badge actually in motion, since that is where a live tween would show up.

@@ -4,8 +4,9 @@
  * dungeon and reparses the thresholds when the dungeon changes. It sets the end time and starts a
  * one-second repeating timer, which drives OnTimer and RefreshEvaluate until time runs out. Each
  * grade change updates the sprite and tip text, and once the first intro slide has finished, it
- * replays a slide-in on a second badge. The animation steps chain through Invoke by method name,
- * so renaming any of those methods silently breaks the chain.
+ * replays a slide-in on a second badge. A grade change during such a slide waits for it to end.
+ * The slide steps run one at a time through F_RunSlideStep, which is invoked by method name, so
+ * renaming that method silently breaks the slide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +70,27 @@
         /// replay the slide.
         /// </summary>
         private bool m_bFirst;//记录评价是否已经显示过一次
+
+        /// <summary>
+        /// Steps of one badge slide, in the order they play.
+        /// </summary>
+        private enum EM_SlideStep
+        {
+            None,
+            MoveToMid,
+            MoveToEnd,
+            ShowEffect,
+            Finish,
+        }
+        /// <summary>
+        /// Step that F_RunSlideStep plays next; None means no slide is playing or waiting to start.
+        /// </summary>
+        private EM_SlideStep m_NextStep = EM_SlideStep.None;
+        /// <summary>
+        /// True when the grade changed during a grade slide; the latest grade is then played as
+        /// soon as that slide ends.
+        /// </summary>
+        private bool m_bGradeWaiting;
 
         /// <summary>
         /// Elapsed-second thresholds parsed from q_evaluate, one per grade tier, kept in config
@@ -250,7 +272,7 @@
                     {
                         // The delay is the start countdown converted from milliseconds plus one
                         // second; for example, 3000 gives 4 s before the badge slides in.
-                        Invoke("F_ShowMoveAnimation", m_Cfg.q_start_countdown / 1000.0f + 1);
+                        F_ScheduleStep(EM_SlideStep.MoveToMid, m_Cfg.q_start_countdown / 1000.0f + 1);
                     }
                     else
                     {
@@ -311,10 +333,11 @@
         /// <summary>
         /// Moves both badges off-screen and enlarged and hides the countdown and effect. It also
         /// resets m_CurAppraise to 0 and m_bFirst to false, so grade changes update data without
-        /// animating until the intro finishes.
+        /// animating until the intro finishes. Any slide still playing is dropped first.
         /// </summary>
         private void F_ResetAnimation()
         {
+            F_CancelSlide();
             m_bFirst = false;
             m_goCountDown.SetActive(false);
             m_CurAppraise = 0;
@@ -330,11 +353,10 @@
         /// </summary>
         private void F_ResetAnimation1()
         {
-            CancelInvoke("F_ResetAnimation1");
             m_PassObj1.transform.localPosition = fromPos;
             m_PassObj1.transform.localScale = fromScale;
             m_EvaEff.SetActive(true);
-            Invoke("HideEvaEff", 1.0f);
+            F_ScheduleStep(EM_SlideStep.Finish, 1.0f);
         }
 
         /// <summary>
@@ -344,18 +366,20 @@
         private void HideEvaEff()
         {
             
-            CancelInvoke("HideEvaEff");
             m_EvaEff.SetActive(false);
             m_goCountDown.SetActive(true);
             m_bFirst = true;
+            // A grade change that came during this slide gets its own slide now.
+            if (m_bGradeWaiting)
+            {
+                m_bGradeWaiting = false;
+                F_ShowBossBreakEff();
+            }
         }
 
         //这是动画1
         private void F_ShowMoveAnimation()
         {
-            // Cancels any other pending call to this step, so a direct call and a queued Invoke
-            // don't both start the slide.
-            CancelInvoke("F_ShowMoveAnimation");
             m_goCountDown.SetActive(false);
 
             // Slides m_CurObj from off-screen right to mid-screen in 0.5 s; the badge then holds
@@ -366,14 +390,13 @@
             twPos0.style = UITweener.Style.Once;
             twPos0.PlayForward();
 
-            Invoke("F_ShowMoveAnimation1", 2.5f);
+            F_ScheduleStep(EM_SlideStep.MoveToEnd, 2.5f);
 
         }
         //这边是动画2
         private void F_ShowMoveAnimation1()
         {
             m_goCountDown.SetActive(false);
-            CancelInvoke("F_ShowMoveAnimation1");
             // Moves the badge from mid-screen to endPos while shrinking it from 1.5 to 1, both
             // over 0.5 s; the 0.6 s Invoke waits for both tweens to finish.
             TweenPosition twPos0 = UITweener.Begin<TweenPosition>(m_CurObj, 0.5f);
@@ -388,13 +411,70 @@
 
             twScale.PlayForward();
             twPos0.PlayForward();
-            Invoke("F_ResetAnimation1", 0.6f);
-        }
-
-
+            F_ScheduleStep(EM_SlideStep.ShowEffect, 0.6f);
+        }
+
+        /// <summary>
+        /// Queues the next slide step. At most one step is pending, so a later call replaces an
+        /// earlier one.
+        /// </summary>
+        private void F_ScheduleStep(EM_SlideStep step, float delay)
+        {
+            CancelInvoke("F_RunSlideStep");
+            m_NextStep = step;
+            Invoke("F_RunSlideStep", delay);
+        }
+
+        private void F_RunSlideStep()
+        {
+            // Cleared before the step runs, because the step itself may schedule the next one.
+            EM_SlideStep step = m_NextStep;
+            m_NextStep = EM_SlideStep.None;
+            switch (step)
+            {
+                case EM_SlideStep.MoveToMid:
+                    F_ShowMoveAnimation();
+                    break;
+                case EM_SlideStep.MoveToEnd:
+                    F_ShowMoveAnimation1();
+                    break;
+                case EM_SlideStep.ShowEffect:
+                    F_ResetAnimation1();
+                    break;
+                case EM_SlideStep.Finish:
+                    HideEvaEff();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending step and any waiting grade, and stops both badges where they are.
+        /// </summary>
+        private void F_CancelSlide()
+        {
+            CancelInvoke("F_RunSlideStep");
+            m_NextStep = EM_SlideStep.None;
+            m_bGradeWaiting = false;
+            F_StopTweens(m_PassObj);
+            F_StopTweens(m_PassObj1);
+        }
+
+        private void F_StopTweens(GameObject obj)
+        {
+            TweenPosition twPos = obj.GetComponent<TweenPosition>();
+            if (twPos != null) twPos.enabled = false;
+            TweenScale twScale = obj.GetComponent<TweenScale>();
+            if (twScale != null) twScale.enabled = false;
+        }
 
         private void F_ShowBossBreakEff()
         {
+            // The badge keeps the grade it set out with; HideEvaEff plays the new one afterwards.
+            if (m_bFirst && m_NextStep != EM_SlideStep.None)
+            {
+                m_bGradeWaiting = true;
+                return;
+            }
             // Uses the same sprite numbering as m_EvaluatSpr, so tier 1 uses moduo_0003.
             m_PassEval1.spriteName = string.Format("moduo_000{0}", m_CurAppraise + 2);
             string[] str = m_Cfg.q_evaluate_desc.Split(';');
